The button's focus/hover and pressed looks can't be changed. The light yellow gradient shown on focus, hover, mouse-up and Space release is fixed in the code, and so is the orange gradient shown while the button is pressed. A screen with a different colour scheme can set the resting back colour, fore colour and border colour, but the highlight always comes out yellow and orange. Each gradient stop of both states should be settable per button, from code or the designer. Buttons left alone must look exactly as they do today.

The button already lets callers replace three colours through BackColorCustom, ForeColorCustom and BorderColorCustom. Each one stores the value in a private field and writes it into the fill or border primitive. The two interactive states are different. SetLightBackColor writes four literal ARGB values into the sender's ButtonFillElement, and SetVeryHighLightBackColor writes three more. No field or property sits between those literals and the fill. The highlight is the most visible part of the button's behaviour, yet, unlike the resting back, fore and border colours, a form cannot influence it.

Those two methods run from many places. GotFocus calls SetLightBackColor unless NotChangeBakColorOnFocus is set. MouseEnter calls it unless NotChangeBakColorOnLeave is set. MouseUp and Space key-up always call it. MouseDown and Space key-down call SetVeryHighLightBackColor. Leave and MouseLeave go back through ResetBackColor to the stored bc. Outside the class, obneniaRadCheckBox calls SetLightBackColor(this) when it becomes checked, so a checked box shows the same yellow gradient. A configurable highlight therefore reaches every path that can show it, as long as both methods read stored values.

I considered modelling the highlight on BackColorCustom: one colour in, with the lower stops derived from it by fixed channel offsets. That would be one property instead of several. However, the current highlight stops do not follow any such formula. The hover stops are (255,251,217), (255,230,158), (255,215,104) and (255,222,125), and the pressed stops are (255,173,68), (251,146,64) and (253,196,91). Any derivation would change the look of every existing button. It would also inherit the awkward Math.Abs and modulo folding that BackColorCustom uses for dark channels. Storing each stop explicitly keeps the defaults identical to the literals and gives full control to anyone who wants a different gradient.

So the plan is seven private fields, initialised to exactly the current literals, and seven public properties over them. Four cover the hover/focus stops: HighlightBackColor, HighlightBackColor2, HighlightBackColor3 and HighlightBackColor4. Three cover the pressed stops: PressedBackColor2, PressedBackColor3 and PressedBackColor4. The pressed state has no first stop because SetVeryHighLightBackColor deliberately leaves BackColor alone and lays the orange over whatever top colour is showing. I keep that behaviour and do not invent a PressedBackColor that would add a new effect. The naming follows the existing BackColorCustom family, though BackColorCustom has no Category, so it will not sit next to them in the property grid.

Both Set methods then assign from the fields instead of literals. Everything else in them stays as it is. The fill is still reached through (sender as RadButtonBase).ButtonElement.ButtonFillElement, so a sender that is not a RadButtonBase still throws as it does now. The colours come from the instance whose method is called, not from the sender. Every internal handler passes sender, which is this, and obneniaRadCheckBox passes this explicitly, so in every current call the two are the same button. I will adjust the comments in both methods to say whose stops are used.

For the designer, the properties need attributes. Without DefaultValue, the WinForms designer would serialise all seven colours into every form that hosts the button, even when nobody touched them. I add [DefaultValue(typeof(Color), "R, G, B")] with the exact default channels, plus Category("Appearance") and a short Description. That needs System.ComponentModel, which the file does not import yet, so the using list gains that line. The string form goes through the Color converter with the invariant culture, which parses comma-separated channels into an opaque colour. That compares equal to Color.FromArgb(255, r, g, b), which is how the fields are initialised. For example, the default of HighlightBackColor is "255, 251, 217", matching Color.FromArgb(255, 255, 251, 217).

Take a button that never sets the new properties. Hovering it today puts BackColor=(255,251,217), BackColor2=(255,230,158), BackColor3=(255,215,104) and BackColor4=(255,222,125) into the fill. After the change the same four values come from hc1 to hc4, so nothing moves. Pressing it puts (255,173,68), (251,146,64) and (253,196,91) into BackColor2 to BackColor4 before and after.

Now take a button with HighlightBackColor set to (220,235,255) and the rest left at their defaults. Today there is nowhere to put that value, and hovering still shows the yellow top stop. After the change, hovering gives a top stop of (220,235,255) over the unchanged yellow lower stops. A form that wants a fully blue highlight sets all four stops. Pressing that button still changes only stops two to four, so the blue top stays visible under the orange, consistent with how pressing works today.

One edge case is changing a property while the highlight is already on screen, for example while the button has focus. The setters only store the value, unlike ForeColorCustom and BorderColorCustom, which write straight into their primitives. The new colours appear the next time a focus, mouse or key event runs the Set method. I do not try to detect the current state. The class has no notion of which state it is in, only the AccessibleName "f" mark, and that mark survives leave when NotChangeBakColorOnLeave is set. Guessing from it would misfire. This is acceptable for colours that are normally set once when the form is built.

Color.Empty is another edge. Assigning it stores Empty, and the fill then receives an empty colour for that stop. What that looks like is up to the Telerik fill primitive, probably a fallback to the theme. I leave that unguarded rather than silently mapping Empty back to the default. The existing colour properties do not special-case it either, and a caller who assigns Empty presumably means it.

Nothing else has to change. ResetBackColor, the OnClick loops that reset neighbours to (240,244,244), the "f" marking and the flags are untouched. The mouse-leave and leave paths still return to bc, not to any highlight colour. CollapsiblePanel's lookup of the current button by AccessibleName does not depend on colours. The buttons built inside AutoCompleteTextAndButtonControl, TextAndButtonAndLabelControl and DoubleTextAndButtonAndLableControl keep their appearance because they set none of the new properties.

The class header comment currently says the handlers move the fill between "a light yellow gradient" and "a stronger orange one". That is still true of the defaults but no longer the whole story. I reword it to say these are the default highlight and pressed gradients and that their stops can be set per button.

A test should create a button, raise the equivalent of SetLightBackColor(button), and assert that the fill's four colours equal the old literals. It should do the same for SetVeryHighLightBackColor and its three stops, with BackColor unchanged from before the call. A second case sets HighlightBackColor3 and PressedBackColor2 to distinct colours and checks that only those stops differ after each call. A third case checks that each property's DefaultValue attribute converts to the same colour as its initial getter value. That guards against a typo making the designer serialise a default.

Finally, obneniaRadCheckBox inherits the properties, so a checked box can now have its own checked gradient simply by setting the highlight stops. That falls out of the same storage, with no extra code in the subclass.

@@ -2,12 +2,15 @@
  * Extends a Telerik RadButton with an extra bottom-centred text element and a colour scheme driven
  * by input events. The stored custom colours are written into the button's fill and border
  * primitives, which are found by fixed child positions under RootElement. Focus, mouse and
- * Space-key handlers move the fill between a light yellow gradient, a stronger orange one while
- * pressed, and the stored back colour on leave, and two flags can suppress parts of this. An
+ * Space-key handlers move the fill between a highlight gradient (light yellow by default), a
+ * pressed one (a stronger orange by default), and the stored back colour on leave, and two flags
+ * can suppress parts of this. Each stop of the highlight and pressed gradients can be set per
+ * button. An
  * AccessibleName of "f" marks the button as current, and a click takes that mark and any custom
  * back colour away from the other buttons in the surrounding scrollable panels.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,15 @@
         private Color bc = Color.FromArgb(240, 244, 244);
         private Color fc = Color.FromArgb(122, 122, 142);
         private Color brc = Color.FromArgb(122, 122, 142);
+        // Highlight gradient stops used by SetLightBackColor (focus, hover, mouse-up, Space up).
+        private Color hc1 = Color.FromArgb(255, 255, 251, 217);
+        private Color hc2 = Color.FromArgb(255, 255, 230, 158);
+        private Color hc3 = Color.FromArgb(255, 255, 215, 104);
+        private Color hc4 = Color.FromArgb(255, 255, 222, 125);
+        // Pressed gradient stops used by SetVeryHighLightBackColor (mouse-down, Space down).
+        private Color pc2 = Color.FromArgb(255, 255, 173, 68);
+        private Color pc3 = Color.FromArgb(255, 251, 146, 64);
+        private Color pc4 = Color.FromArgb(255, 253, 196, 91);
         private bool ncobl = false;
         public bool NotChangeBakColorOnFocus { get; set; }
         
@@ -142,6 +154,84 @@
                 br.ForeColor = value;
             }
         }
+        /// <summary>
+        /// Top stop of the highlight gradient shown on focus, hover, mouse-up and Space release.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Top stop of the highlight gradient.")]
+        [DefaultValue(typeof(Color), "255, 251, 217")]
+        public Color HighlightBackColor
+        {
+            get { return hc1; }
+            set { hc1 = value; }
+        }
+        /// <summary>
+        /// Second stop of the highlight gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Second stop of the highlight gradient.")]
+        [DefaultValue(typeof(Color), "255, 230, 158")]
+        public Color HighlightBackColor2
+        {
+            get { return hc2; }
+            set { hc2 = value; }
+        }
+        /// <summary>
+        /// Third stop of the highlight gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Third stop of the highlight gradient.")]
+        [DefaultValue(typeof(Color), "255, 215, 104")]
+        public Color HighlightBackColor3
+        {
+            get { return hc3; }
+            set { hc3 = value; }
+        }
+        /// <summary>
+        /// Fourth stop of the highlight gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fourth stop of the highlight gradient.")]
+        [DefaultValue(typeof(Color), "255, 222, 125")]
+        public Color HighlightBackColor4
+        {
+            get { return hc4; }
+            set { hc4 = value; }
+        }
+        /// <summary>
+        /// Second stop of the pressed gradient. The pressed state keeps the current top stop, so
+        /// there is no first pressed stop.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Second stop of the pressed gradient.")]
+        [DefaultValue(typeof(Color), "255, 173, 68")]
+        public Color PressedBackColor2
+        {
+            get { return pc2; }
+            set { pc2 = value; }
+        }
+        /// <summary>
+        /// Third stop of the pressed gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Third stop of the pressed gradient.")]
+        [DefaultValue(typeof(Color), "251, 146, 64")]
+        public Color PressedBackColor3
+        {
+            get { return pc3; }
+            set { pc3 = value; }
+        }
+        /// <summary>
+        /// Fourth stop of the pressed gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fourth stop of the pressed gradient.")]
+        [DefaultValue(typeof(Color), "253, 196, 91")]
+        public Color PressedBackColor4
+        {
+            get { return pc4; }
+            set { pc4 = value; }
+        }
         private void RadButton_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
@@ -195,22 +285,24 @@
         public void SetLightBackColor(object sender)
         {
             // Reaches the fill through the sender's ButtonElement, so the sender must be a
-            // RadButtonBase. Otherwise the null cast throws.
+            // RadButtonBase. Otherwise the null cast throws. The stops are this button's
+            // highlight colours.
             FillPrimitive fe = (sender as RadButtonBase).ButtonElement.ButtonFillElement;
-            fe.BackColor = Color.FromArgb(255, 255, 251, 217);
-            fe.BackColor2 = Color.FromArgb(255, 255, 230, 158);
-            fe.BackColor3 = Color.FromArgb(255, 255, 215, 104);
-            fe.BackColor4 = Color.FromArgb(255, 255, 222, 125);
+            fe.BackColor = hc1;
+            fe.BackColor2 = hc2;
+            fe.BackColor3 = hc3;
+            fe.BackColor4 = hc4;
         }
 
         public void SetVeryHighLightBackColor(object sender)
         {
             // Leaves BackColor as it was and replaces only the three lower stops, giving the
-            // pressed look over the current top colour.
+            // pressed look over the current top colour. The stops are this button's pressed
+            // colours.
             FillPrimitive fe = (sender as RadButtonBase).ButtonElement.ButtonFillElement;
-            fe.BackColor2 = Color.FromArgb(255, 255, 173, 68);
-            fe.BackColor3 = Color.FromArgb(255, 251, 146, 64);
-            fe.BackColor4 = Color.FromArgb(255, 253, 196, 91);
+            fe.BackColor2 = pc2;
+            fe.BackColor3 = pc3;
+            fe.BackColor4 = pc4;
         }
         protected override void OnClick(EventArgs e)
         {
